The upload step is the least-covered part of the job tests. Only one address, jane+1@example.com, is checked for escaping, so a character like &, =, #, /, ?, % or a non-ASCII letter could break the query unnoticed. A successful upload is never checked for leaving no UploadError.txt behind. The Upload button is only checked on its way from disabled to enabled. An address that is no URL is not checked for writing the error file. Cancel-then-No is not checked for keeping the uploading page. These cases should all be pinned down, without loosening any existing check.

The only test that looks at what reaches a server is UploadSendsTheZippedReportWithItsLogUnderTheEmailThenCloses. It builds an HttpListener on a free port and starts a task that answers one request and keeps its raw URL and body. It points uploads at the port with TestEnvironment.SetUrlOverride, then drives the window from collection through the upload and closing pages. Afterwards it checks the query and looks for the zip's signature and some stored names in the body. Everything in it is written inline, so checking a second address means copying all of it.

That is the gap I want to close. The query check uses jane+1@example.com, which gives "/api/report/upload?email=jane%2B1%40example.com". This proves that + and @ are escaped, and the upper-case hex shows the escaping is not one that writes lower-case digits. It says nothing about the characters that actually break a query. An unescaped & would start a second parameter, an = would blur the value, and a # would cut the rest off as a fragment. A / or ? is harmless by luck, and a bare % would start a bogus escape. A letter outside ASCII also has to go out as its UTF-8 bytes. Any of these could reach the server mangled while the current test still passes.

I pull the server setup into StartUploadServer, which takes the listener and returns the received task. It picks the free port, adds the prefix, starts the listener, sets the URL override and starts the task that answers one request. The caller still owns the listener and closes it in finally, as the test does now. I pass the listener in rather than creating it inside. A helper that created and returned both would need an out parameter or a tuple, and the existing try/finally shape reads more naturally when the caller holds the object it disposes.

The UI half becomes UploadAndClose(email). It runs on the UI thread and starts the logging session and the parent. It collects the report, asserts Upload is disabled, types the address, asserts Upload is enabled and clicks it. It asserts the uploading page shows at once, pumps until the closing page arrives, clicks Close, asserts the window is hidden and deletes the report folder. Every assertion the inline test makes keeps its place. The existing test shrinks to building the listener, calling the two helpers and keeping its own body checks on received.Result.

With the helpers in place, the escaping cases become a Theory of address and expected query pairs. The data is "a&b=c@example.com", "x#y/z?@example.com", "50%off@example.com" and "j\u00F6e@example.com". I write the letter as a \u escape so the file's encoding cannot alter it. Under the present lines none of these are ever sent, so nothing checks them. Under the new lines, "a&b=c@example.com" has to arrive as "/api/report/upload?email=a%26b%3Dc%40example.com". "j\u00F6e@example.com" has to arrive as "/api/report/upload?email=j%C3%B6e%40example.com".

I chose these characters because the two escaping routines the program plausibly uses, Uri.EscapeDataString and WebUtility.UrlEncode, agree on all of them, and both write upper-case hex. That matches the %2B the current test already accepts. I leave out the space, which one of them writes as + and the other as %20. I also leave out ! * ( ), which they treat differently. The theory should pin down the query's correctness, not which routine is behind it. HttpListener's RawUrl keeps the request target as sent, so what the assertion compares is what went over the wire.

The success path gets one more check inside UploadAndClose. Before the report folder is deleted, it asserts there is no UploadError.txt in it. The down-server test shows that a failed upload writes that file into the report folder. A successful run should leave none, and today nothing would notice if the program wrote one on success too. Because the check sits in the shared helper, the original test and every theory case get it.

The body checks gain Application.txt. The collection test asserts that the report folder holds both System.txt and Application.txt. The zip is probably made from that folder, so its stored names should include both, just as System.txt and the trace file are already looked for. I leave the "PK" check as a Contains rather than tightening it to a prefix. The body may well be a multipart form, whose boundary comes before the zip, and the existing comment only claims the signature shows somewhere.

The Upload button's gating gets a test of its own, UploadIsEnabledOnlyWhileTheEmailBoxHoldsText. Today the suite only sees the button go from disabled to enabled. The new test types an address, then empties the box and expects Upload to be disabled again, then types a single letter and expects it enabled. The button most likely recomputes Enabled from the text on every change, so clearing the box should switch it off. That is still to be confirmed against the form. The test also clicks the button while it is disabled, which PerformClick ignores for a disabled button, and then asserts that the upload page is still the page shown. Nothing is sent, so no URL override is needed, and CloseAndDeleteReport cleans up from the upload page just as the collection test does.

Two existing failure and cancel tests get sharper. AnAddressThatIsNoUrlShowsTheUploadErrorBoxAndCloses already sees the upload error box with the "Invalid URI" message in it. The box it shows is the one the refused-connection case shows, so the invalid URI is probably caught by the same handler, which writes UploadError.txt. The test now asserts that the file exists before the folder is deleted. In CancelUploadAsksFirstThenClosesWithoutAnError, the No answer was only checked for keeping the window visible. It now also asserts, with Assert.Same, that the page is still the uploading page captured before the loop. This means a No that quietly moved to another page would be caught.

Several edge cases need care. Each theory case gets its own listener on a fresh free port and sets the override itself, so cases do not lean on one another's state. If an upload never reaches the server, for example because an assertion inside UploadAndClose fails, the finally still closes the listener. GetContext then throws in the background task, and the test reports the original assertion rather than hanging.

The override is left set after each test, as it is today. Every upload test sets its own before uploading, so the order of the tests does not matter. The French localization set by the down-server test does not touch these cases, because none of them compares a localized string.

I also mend the file's opening comment. It says uploads go to the address set with TestEnvironment.SetUrlOverride, which stays true, and it now adds that tests checking what arrives serve that address with StartUploadServer and drive a whole upload with UploadAndClose. No existing assertion is dropped or loosened. The inline steps of the original upload test live on, unchanged, in the helper. No public name changes, and nothing outside the file is called except what the file already calls: Ui, TestEnvironment, ContinuousLogging, HttpListener and the forms' named controls.

@@ -5,7 +5,9 @@
  * the welcome page through collection to the upload, uploading and closing pages, and ends by
  * deleting the report folder the run created. Message boxes block the UI thread, so each is
  * answered through Ui.AnswerMessageBox, set up before the click that shows it, whose result holds
- * the box's strings. Uploads go to the address set with TestEnvironment.SetUrlOverride.
+ * the box's strings. Uploads go to the address set with TestEnvironment.SetUrlOverride; the tests
+ * that check what arrives serve that address with StartUploadServer and drive a whole upload with
+ * UploadAndClose.
  */
 using System;
 using System.IO;
@@ -146,45 +148,40 @@
         }
 
         [Fact]
+        public void UploadIsEnabledOnlyWhileTheEmailBoxHoldsText()
+        {
+            Ui.Run(() =>
+            {
+                ContinuousLogging.StartLoggingSession();
+                ParentForm parent = Ui.ShowParent();
+                UploadForm upload = Ui.Collect(parent);
+                var uploadButton = Ui.Find<Button>(upload, "UploadButton");
+                var email = Ui.Find<TextBox>(upload, "EmailTextBox");
+
+                // Typing enables Upload and emptying the box again disables it, so an address that
+                // was typed and then deleted cannot be sent as an empty one.
+                email.Text = "jane@example.com";
+                Assert.True(uploadButton.Enabled);
+                email.Text = "";
+                Assert.False(uploadButton.Enabled);
+                // A click on the disabled button sends nothing, so the upload page stays.
+                uploadButton.PerformClick();
+                Assert.Same(upload, Ui.Page(parent));
+                // A single character is enough to enable it again.
+                email.Text = "j";
+                Assert.True(uploadButton.Enabled);
+                CloseAndDeleteReport(parent);
+            });
+        }
+
+        [Fact]
         public void UploadSendsTheZippedReportWithItsLogUnderTheEmailThenCloses()
         {
-            int port = TestEnvironment.FreePort();
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // Answers a single request and keeps its raw URL and body.
-            Task<Tuple<string, byte[]>> received = Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                var body = new MemoryStream();
-                context.Request.InputStream.CopyTo(body);
-                context.Response.Close();
-                return Tuple.Create(context.Request.RawUrl, body.ToArray());
-            });
-            TestEnvironment.SetUrlOverride("http://127.0.0.1:" + port);
+            Task<Tuple<string, byte[]>> received = StartUploadServer(listener);
             try
             {
-                Ui.Run(() =>
-                {
-                    ContinuousLogging.StartLoggingSession();
-                    ParentForm parent = Ui.ShowParent();
-                    UploadForm upload = Ui.Collect(parent);
-                    var uploadButton = Ui.Find<Button>(upload, "UploadButton");
-                    // Upload stays disabled until an e-mail address is typed.
-                    Assert.False(uploadButton.Enabled);
-
-                    Ui.Find<TextBox>(upload, "EmailTextBox").Text = "jane+1@example.com";
-                    Assert.True(uploadButton.Enabled);
-                    uploadButton.PerformClick();
-                    // The click switches straight to the uploading page, before the upload
-                    // finishes.
-                    Assert.IsType<UploadingReportForm>(Ui.Page(parent));
-
-                    Ui.PumpUntil(() => Ui.Page(parent) is ClosingForm);
-                    Ui.Find<Button>(Ui.Page(parent), "CloseButton").PerformClick();
-                    Assert.False(parent.Visible);
-                    Directory.Delete(parent.GetReportPath(), true);
-                });
+                UploadAndClose("jane+1@example.com");
 
                 // The e-mail address goes in the query, escaped: + becomes %2B and @ becomes %40.
                 Assert.Equal("/api/report/upload?email=jane%2B1%40example.com", received.Result.Item1);
@@ -193,7 +190,32 @@
                 // them the trace file.
                 Assert.Contains("PK", body);
                 Assert.Contains("System.txt", body);
+                Assert.Contains("Application.txt", body);
                 Assert.Contains("IxvaDor.etl", body);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("a&b=c@example.com", "a%26b%3Dc%40example.com")]
+        [InlineData("x#y/z?@example.com", "x%23y%2Fz%3F%40example.com")]
+        [InlineData("50%off@example.com", "50%25off%40example.com")]
+        [InlineData("j\u00F6e@example.com", "j%C3%B6e%40example.com")]
+        public void UploadEscapesEveryReservedCharacterOfTheEmailInTheQuery(string email, string query)
+        {
+            var listener = new HttpListener();
+            Task<Tuple<string, byte[]>> received = StartUploadServer(listener);
+            try
+            {
+                UploadAndClose(email);
+
+                // Each character that would end or split the query arrives escaped, so the server
+                // reads back the address as it was typed; a non-ASCII letter goes as its UTF-8
+                // bytes.
+                Assert.Equal("/api/report/upload?email=" + query, received.Result.Item1);
             }
             finally
             {
@@ -236,6 +258,9 @@
 
                 Assert.Contains("Invalid URI", box[1]);
                 Ui.PumpUntil(() => !parent.Visible);
+                // Like a refused connection, the failure leaves UploadError.txt in the report
+                // folder.
+                Assert.True(File.Exists(Path.Combine(parent.GetReportPath(), "UploadError.txt")));
                 Directory.Delete(parent.GetReportPath(), true);
             });
         }
@@ -302,6 +327,9 @@
                         Ui.Find<Button>(uploading, "CancelUploadingReportButton").PerformClick();
                         Assert.Equal(Localized("Cancel Report Upload"), box.Result[0]);
                         Assert.Equal(answer == DialogResult.No, parent.Visible);
+                        // No also leaves the uploading page in place.
+                        if (answer == DialogResult.No)
+                            Assert.Same(uploading, Ui.Page(parent));
                     }
                     // The cancelled upload completes after the window has closed.
                     Thread.Sleep(500);
@@ -397,6 +425,56 @@
             return box.Result;
         }
 
+        /// <summary>
+        /// Serves a free local port with the listener, points uploads at it, and answers a single
+        /// request, keeping its raw URL and body. The caller closes the listener.
+        /// </summary>
+        private static Task<Tuple<string, byte[]>> StartUploadServer(HttpListener listener)
+        {
+            int port = TestEnvironment.FreePort();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            TestEnvironment.SetUrlOverride("http://127.0.0.1:" + port);
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                var body = new MemoryStream();
+                context.Request.InputStream.CopyTo(body);
+                context.Response.Close();
+                return Tuple.Create(context.Request.RawUrl, body.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Collects the report, uploads it under the e-mail, closes the window from the closing page
+        /// and deletes the report folder, checking each page on the way.
+        /// </summary>
+        private static void UploadAndClose(string email)
+        {
+            Ui.Run(() =>
+            {
+                ContinuousLogging.StartLoggingSession();
+                ParentForm parent = Ui.ShowParent();
+                UploadForm upload = Ui.Collect(parent);
+                var uploadButton = Ui.Find<Button>(upload, "UploadButton");
+                // Upload stays disabled until an e-mail address is typed.
+                Assert.False(uploadButton.Enabled);
+
+                Ui.Find<TextBox>(upload, "EmailTextBox").Text = email;
+                Assert.True(uploadButton.Enabled);
+                uploadButton.PerformClick();
+                // The click switches straight to the uploading page, before the upload finishes.
+                Assert.IsType<UploadingReportForm>(Ui.Page(parent));
+
+                Ui.PumpUntil(() => Ui.Page(parent) is ClosingForm);
+                Ui.Find<Button>(Ui.Page(parent), "CloseButton").PerformClick();
+                Assert.False(parent.Visible);
+                // Only a failed upload writes UploadError.txt, so a successful one leaves none.
+                Assert.False(File.Exists(Path.Combine(parent.GetReportPath(), "UploadError.txt")));
+                Directory.Delete(parent.GetReportPath(), true);
+            });
+        }
+
         private static string Localized(string message)
         {
             // Looks up the text for the language currently set, so expected strings match
